Whoever lays out avatar positions in the scene gets no visual help from this component. The inspector shows a table of child indices and avatars, but the scene view shows neither how far a position's claim reaches nor which positions are taken. That makes it easy to place children too close together, and hard to see why an avatar was given a particular spot. When the object is selected, the scene view should show every position, its claim distance, whether it is free, held or up for reuse, and where its holder counts as being. Which positions avatars receive must not change.

The only window onto this component's state today is avatarList_, which the inspector shows because of ShowInInspector. It maps a child index to an AvatarController. That answers who is recorded for index 3, but not where index 3 sits, how much room it claims, or whether the recorded avatar is still close enough to keep it. Someone arranging the children has to do that arithmetic by hand.

The rule that matters is in the scan. For a recorded holder that still exists, it takes the goal if the avatar is moving and the local position otherwise, then compares the squared distance to the child's local position against 20.0f*20.0f. The distance exists only as a literal inside that comparison, and the choice of point exists only as a local branch. Nothing else can ask the same question without repeating both.

So I want the scene view to draw the rule itself, which means the drawing and the scan have to share it. If I copied the number 20 and the moving test into drawing code, the picture would be right only until someone tuned one side. I therefore give the distance one name, holdRadius_, and move the two decisions into small helpers, GetHolderPos and IsNear. The scan then calls them in the place where it used to decide inline.

For the display I choose OnDrawGizmosSelected over a richer inspector table. The missing information is spatial: a table could print a distance, but it could not show two claim areas overlapping. Drawing only on selection also keeps the scene view quiet for people working on something else, which an always-on drawing would not.

Each child gets a wire sphere of radius holdRadius_. It is green when there is no living holder, yellow when the holder is near enough to keep the slot, and red when an avatar is recorded but the slot can be reused. With a living holder there is also a line from the slot to the point used in the comparison. Red deserves its own colour because the table still names an avatar for such a slot, which otherwise reads as taken.

Take a child at (0, 0, 0) and a standing holder at (12, 9, 0). The squared length is 144 + 81 = 225, below 400, so the present scan moves on and the new one does too. The scene view now shows a yellow sphere with a line ending inside it. With the holder at (12, 16, 0) the squared length is exactly 400. The comparison is strict, so the slot is reusable before and after, and it is drawn red with the line ending right on the sphere.

A moving avatar is the case that confuses people most. Suppose it still stands at (0, 0, 0), on the slot, but its goal is (100, 0, 0). The scan looks at the goal, gets 10000, and treats the slot as reusable although someone is visibly standing there. The drawing gives a red sphere and a line towards (100, 0, 0), which explains the outcome. Drawing the line to the avatar's body instead would hide exactly the reason.

Coordinates need care. The comparison uses localPosition for the child and for a standing avatar, without converting between parents. I draw under transform.localToWorldMatrix and pass the same raw values in, so the picture has the same proportions as the comparison even if this object is moved or scaled. If the avatars live under a parent with a different transform, the line will not end on the visible avatar. That is an honest picture of what the scan compares, and a useful hint that the two hierarchies disagree. I put the previous matrix and colour back afterwards so that nothing leaks into other drawing.

Other states fall out simply. An index absent from avatarList_ leaves the holder null, and a destroyed avatar fails the same bool test the scan uses, so both are green. With no children the loop draws nothing. Drawing only reads the table: it must never drop a stale entry, because then selecting the object would alter the data being inspected.

One thing still has to be checked outside this class. GetGoalPos and isMoving will now also be read while the scene view repaints, not just when an avatar asks for a position. They are probably plain reads, but if GetGoalPos had side effects this would trigger them more often. AvatarController calls AvatarPos.GetRandom(this) to obtain its goal, and that call keeps its signature and its meaning, since the scan makes the same decision from the same values.

A test should pin down the boundary through the public entry point: with a single child, a holder at squared distance 225 makes a second avatar receive its own position, while one at exactly 400 gives it the child's position. A moving holder should be judged by its goal in both directions. The drawing is best checked by eye, selecting the object in play mode with one free, one held and one abandoned slot, and confirming that the table is unchanged afterwards.

@@ -4,6 +4,7 @@
  * position when no instance is registered. Otherwise GetRandomPos scans the children from a random
  * start, wrapping around. It reuses a slot only if the recorded holder is gone or its goal (when
  * moving) or current position is at least 20 units from that child.
+ * While the object is selected, the scene view shows each slot, its claim distance and its holder.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,21 @@
 public class AvatarPos : FullInspector.BaseBehavior
 {
 	/// <summary>
+	/// A holder closer than this to its slot keeps it. Also the radius drawn in the scene view.
+	/// </summary>
+	private const float			holdRadius_ = 20.0f;
+	/// <summary>
 	/// Set in Awake and reassigned on every Update, so with several instances it refers to
 	/// whichever ran last.
 	/// </summary>
 	private static AvatarPos			current_ = null;
 	[FullInspector.ShowInInspector] [SerializeField]
 	private Dictionary<int, AvatarController>	avatarList_ = new Dictionary<int, AvatarController>();
+
+	// Scene view colors: no holder, holder near enough to keep the slot, holder recorded but too far.
+	private static readonly Color		freeColor_ = Color.green;
+	private static readonly Color		heldColor_ = Color.yellow;
+	private static readonly Color		leftColor_ = Color.red;
 
 	//=========================================================
 	// public:
@@ -36,6 +46,23 @@
 	//=========================================================
 	// private:
 	//=========================================================
+	// The point a holder is judged by: its goal while moving, otherwise where it stands.
+	private static Vector3 GetHolderPos( AvatarController holder )
+	{
+		if( holder.isMoving ) {
+			return holder.GetGoalPos();
+		}
+		return holder.transform.localPosition;
+	}
+
+	//---------------------------------------------------------
+	// Comparing squared lengths avoids a square root.
+	private static bool IsNear( Vector3 slotPos, Vector3 holderPos )
+	{
+		return ( holderPos - slotPos ).sqrMagnitude < holdRadius_*holdRadius_;
+	}
+
+	//---------------------------------------------------------
 	private Vector3 GetRandomPos( AvatarController ac )
 	{
 		int num = transform.childCount;
@@ -52,15 +79,9 @@
 				p0 = transform.GetChild( n ).localPosition;
 				AvatarController ac2 = avatarList_[n];
 				if( (bool)ac2 ) {
-					if( ac2.isMoving ) {
-						p1 = ac2.GetGoalPos();
-					}
-					else {
-						p1 = ac2.transform.localPosition;
-					}
-					// A holder within 20 units keeps its slot, so the scan moves on; comparing
-					// squared lengths avoids a square root.
-					if( ( p1 - p0 ).sqrMagnitude < 20.0f*20.0f ) {
+					p1 = GetHolderPos( ac2 );
+					// A holder within holdRadius_ keeps its slot, so the scan moves on.
+					if( IsNear( p0, p1 ) ) {
 						continue;
 					}
 				}
@@ -95,5 +116,28 @@
 	{
 		current_ = this;
 	}
+
+	//---------------------------------------------------------
+	// Draws the raw local positions in this transform's space, since those are what the scan compares.
+	void OnDrawGizmosSelected()
+	{
+		Matrix4x4 oldMatrix = Gizmos.matrix;
+		Color oldColor = Gizmos.color;
+		Gizmos.matrix = transform.localToWorldMatrix;
+		for( int i = 0; i < transform.childCount; i++ ) {
+			Vector3 p0 = transform.GetChild( i ).localPosition;
+			AvatarController holder = null;
+			avatarList_.TryGetValue( i, out holder );
+			Gizmos.color = freeColor_;
+			if( (bool)holder ) {
+				Vector3 p1 = GetHolderPos( holder );
+				Gizmos.color = IsNear( p0, p1 ) ? heldColor_ : leftColor_;
+				Gizmos.DrawLine( p0, p1 );
+			}
+			Gizmos.DrawWireSphere( p0, holdRadius_ );
+		}
+		Gizmos.matrix = oldMatrix;
+		Gizmos.color = oldColor;
+	}
 }
 }
